Once the exit dialog has finished opening, the main page pauses time with `Time.timeScale` set to zero and never restores it. The close animation and its 0.4 s wait run on scaled time, so closing the dialog can stall. Choosing "exit" may then never quit, and the page stays frozen.

An open and a close can also overlap. A close raised while the box is still bouncing in leaves the opening sequence running, so it still pops buttons back in and pauses the game behind a half-hidden dialog.

The dialog should own the pause it creates. Only one open or close should run at a time, and the previous time scale should come back when the dialog closes or the page goes away.

Right now `Update` starts `ExitCall` or `ExitCallBack` with a bare `StartCoroutine` and never keeps a handle to either. `ExitCall` runs for 1.3 s: 0.3 + 0.2 + 0.2 + 0.6 s of `WaitForSeconds`. At the end it sets `IsClickExitOn` and then `Time.timeScale = 0`. The comment on that line already admits that nothing in the class undoes it. It also says the 0.4 s wait in `ExitCallBack` runs on scaled time, so it finishes only once time moves again.

The iTween calls in `ExitCallBack` do not pass anything about time scale either, so they probably advance on scaled time too. The result is that a close request arriving after the dialog is fully open shrinks nothing and waits forever. `MainPageButtons.Button_state == 9` never reaches `Application.Quit()`.

The second weakness is overlap. The two coroutines are independent. Say the player opens the dialog and a close request comes 0.5 s later. `ExitCallBack` shrinks everything to zero, but `ExitCall` is still inside its own waits. At about 0.5 s and 0.7 s it starts `RateIt` and `No_buttons` scaling back to 1, and at 1.3 s it sets `IsClickExitOn` and zeroes the time scale. The box is gone, two buttons are visible, and the page is paused with nothing to unpause it.

I want the dialog to own both the running animation and the pause. For the animation I keep one `Coroutine` handle. Every request goes through a small helper that stops whatever dialog routine is still running before it starts the new one. A close therefore cancels an unfinished open, and since the cut-off open never reaches its last lines, it neither pauses time nor raises `IsClickExitOn`.

Each routine clears the handle when it finishes, so the handle never points at a finished sequence. `StopCoroutine` on an already finished one would be harmless anyway. The order in `Update` stays as it is: the open flag is still checked first, and a close in the same frame still waits a frame. Only the bare `StartCoroutine` calls become the helper.

For the pause, I remember the time scale in force just before `ExitCall` zeroes it, together with a flag saying the dialog is the one holding the pause. The remembering happens only when the dialog does not already hold the pause. A second open request while the dialog is up would otherwise store 0 as the "previous" value and make the pause permanent. A second open at that point does little anyway: with the scale at zero its first 0.3 s wait does not finish until a close stops it.

`ExitCallBack` restores the saved scale as its very first step, before its zero-second wait and before any tween starts. That way the shrink animations and the 0.4 s wait run at normal speed, and the existing `Button_state` branches keep their current behaviour, including quitting for state 9.

I considered a simpler fix: passing `"ignoretimescale", true` to the close tweens and switching the wait to real time. But that would keep the page paused after the dialog is dismissed for states 10 and 11 or any other state, and it does nothing about the overlapping routines. Hard-setting `Time.timeScale = 1` on close would also be wrong if the page ever runs at another scale. Restoring the remembered value covers both.

The page can also go away while the dialog holds the pause, for example when a rate or more-games choice loads another scene. For that case the component restores the scale in `OnDisable` as well, and it drops its handle because Unity stops a behaviour's coroutines anyway when its game object is deactivated or destroyed. Without that, the next scene would probably inherit a zero time scale. Restoring is guarded by the flag, so a component that never paused anything leaves other code's time scale alone.

Here is one example with the dialog fully open after 1.3 s, `Time.timeScale` having been 1 before, and the player choosing exit. Today the close coroutine starts, its tweens stay at full scale because scaled time is frozen, and the 0.4 s wait never completes. With the new lines, the scale goes back to 1 at the start of `ExitCallBack`, the box and buttons shrink over 0.4 s, and `Application.Quit()` runs.

In the other example, a close arrives at 0.5 s. Today the page ends paused at 1.3 s with `RateIt` and `No_buttons` shown. With the new lines the open routine is stopped at 0.5 s and the scale stays 1. `IsClickExitOn` stays false, so `MainPageButtons` keeps ignoring dialog clicks.

A test should pin down four things. First, opening, waiting past 1.3 s and closing leaves `Time.timeScale` at its prior value, and the close routine completes. Second, a close sent during the open leaves the scale untouched and the three buttons at zero scale. Third, two opens in a row followed by a close still restore the original scale. Fourth, disabling the component while paused restores the scale. The header comment and the comment beside the pause must be rewritten, since the comment beside the pause currently says nothing brings time back.

@@ -3,7 +3,9 @@
  * MainPageButtonsCall, starts the matching coroutine and clears that flag so each request runs
  * once. The open request is checked first, so a close raised in the same frame waits for the next
  * one. ExitCall bounces the box and its three buttons in, and ExitCallBack shrinks them and then
- * acts on MainPageButtons.Button_state.
+ * acts on MainPageButtons.Button_state. Only one of the two runs at a time: a new request stops
+ * the one still running, so a close cuts off an unfinished open. The open pauses scaled time once
+ * it is done, and the close (or disabling this component) puts back the time scale from before.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	bool IsOnceCall;
 	public static bool IsClickExitOn;
 	
+	Coroutine dialogRoutine;			//---- open or close animation now running ----//
+	bool IsPausedByDialog;				//---- true while this dialog holds Time.timeScale at 0 ----//
+	float timeScaleBeforePause = 1f;
+	
 	// Use this for initialization
 	void Start () {
 		IsClickExitOn = false;
@@ -31,21 +37,48 @@
 	
 		if(MainPageButtonsCall.IsExitButtonCall)
 		{
-			StartCoroutine(ExitCall());
+			RunDialogRoutine(ExitCall());
 			MainPageButtonsCall.IsExitButtonCall = false;
 		}
 		else if(MainPageButtonsCall.IsExitButtonCallBack)
 		{
-			StartCoroutine(ExitCallBack());
+			RunDialogRoutine(ExitCallBack());
 			MainPageButtonsCall.IsExitButtonCallBack = false;
 		}
 		
 		
 	}
 	
+	////---- start open or close, stopping the one still running ----//
+	void RunDialogRoutine(IEnumerator routine)
+	{
+		if(dialogRoutine != null)
+		{
+			StopCoroutine(dialogRoutine);
+		}
+		dialogRoutine = StartCoroutine(routine);
+	}
+	
+	////---- give back the time scale the dialog paused ----//
+	void ResumeTime()
+	{
+		if(IsPausedByDialog)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			IsPausedByDialog = false;
+		}
+	}
+	
+	void OnDisable()
+	{
+		dialogRoutine = null;
+		ResumeTime();
+	}
+	
 	////---- exit callback   here-----//--//---/-/--/
 	IEnumerator ExitCallBack()
 	{
+		ResumeTime();		//---- let the close animation and its wait run again ----//
 		yield return new WaitForSeconds(0);
 		iTween.ScaleTo(Exit_Dilogbox, iTween.Hash( "scale", new Vector3(0,0,0),"time",0.4f,"easetype" ,iTween.EaseType.easeOutBounce) );
 		iTween.ScaleTo(Yes_buttons, iTween.Hash( "scale", new Vector3(0,0,0),"time",0.2f,"easetype" ,iTween.EaseType.easeOutBounce) );
@@ -69,6 +102,7 @@
 		{
 			MainPageButtonsCall.IsExitButtonCallBack = false;
 		}
+		dialogRoutine = null;
 	}	//---- end exit callback -------//////
 	
 	
@@ -87,10 +121,16 @@
 		yield return new WaitForSeconds(0.6f);
 		// Reached 1.3 s after ExitCall starts (0.3 + 0.2 + 0.2 + 0.6).
 		IsClickExitOn = true;
-		// This pauses scaled time, and nothing in this class restores it. The 0.4 s WaitForSeconds
-		// in ExitCallBack runs on scaled time, so it completes only once timeScale is above zero
-		// again.
+		// Pause scaled time while the dialog waits for a choice. The scale in use before the pause
+		// is kept only once, so opening again while already paused does not store the zero.
+		// ExitCallBack or disabling this component puts it back.
+		if(!IsPausedByDialog)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			IsPausedByDialog = true;
+		}
 		Time.timeScale = 0;
+		dialogRoutine = null;
 	}
 	
 }
